The usage line for the changeBgm command shows `duration:2.0`, but the command has no such parameter, and both fades always last two seconds. Script authors therefore cannot make a quick cut for a tense scene or a slow change for a quiet one. Please make `duration` work as documented: it sets, in seconds, the length of the fade-out and of the fade-in, with or without `wait`. Scripts that omit it must keep the two-second fades. A negative value should give a warning and use the two-second default. The log of resolved parameters should show the duration used.

The usage line in the class summary advertises `@changeBgm TrackName duration:2.0`, yet the parameter fields end with `WaitForCompletion` and nothing is bound to a `duration` name. The lengths come from two local constants, `FADE_OUT_DURATION` and `FADE_IN_DURATION`, both 2.0f and both commented as fixed. An author who follows the documented usage with any other number cannot get a different fade, because no fade time from the script ever reaches the audio calls. Naninovel probably complains about the unknown parameter as well, but the root cause is simply that the option was documented and never built.

I want to make the documentation true rather than delete the example from it. The audio manager calls already take a fade time, so the command only has to carry a number through to them. A decimal parameter with the alias `duration` fits beside the existing `wait` one, and it is the name the summary already promises, so I have no reason to invent another.

One question is whether to offer separate fade-out and fade-in lengths, since there are two constants today. They hold the same value, and the documented usage has a single number, so one duration applied to each fade is the natural reading. The other possible reading is that the number covers the whole crossfade, split between the halves. That would make `duration:2.0` behave differently from the present default, which gives two seconds to each fade. I therefore keep the per-fade meaning and spell it out in the summary and on the field, because the word alone is ambiguous.

The default has to stay at two seconds, as existing scripts probably rely on it. For the presence test I use Naninovel's `Assigned` helper on the command instead of reading `HasValue` directly, because it also copes with a parameter object that is null. A script that never mentions the new option then lands on the default whichever way the engine represents an omitted parameter.

A concrete case with waiting on: `@changeBgm Battle duration:0.5 wait:true`. Under the present lines the fade-out gets 2 seconds, the gap is 200 ms and the fade-in gets 2 seconds, so the command takes at least about 4.2 seconds whatever the author wanted. With the parameter honoured, the two fades get 0.5 each and the minimum becomes about 1.2 seconds. Leave `duration` out and the sum is still 2 plus 0.2 plus 2, the same 4.2 as before.

Negative numbers need a decision, because a fade of minus one second has no meaning and I would rather not hand it to the audio manager. Aborting the command would leave the old music playing over a new scene, which is a harsh result for a typo. So `duration:-1` logs a warning and falls back to 2 seconds. Zero is different: it is a sensible request for no fade at all, so it passes through unchanged, and the 200 ms gap still separates the stop from the start.

Some comments stop being true once the length can vary. The one in the waiting branch quotes about 4.2 seconds, which becomes twice the duration plus the gap, with 4.2 only as the default case. The one in the other branch says that the fades overlap, which holds only when the fade-out outlasts the 200 ms delay; at `duration:0.1` the old track's fade is due to end before the new track starts. The command still returns after that delay, whatever the duration. I also add the resolved duration to the existing parameter log, so that a fallback can be seen there too.

A test should use a stand-in audio manager and record the fade times it receives. It should pin 2 and 2 when the parameter is omitted, 0.5 and 0.5 for `duration:0.5` in both the waiting and the background branch, 0 and 0 for zero, and 2 and 2 plus a warning for a negative value. Checking both branches matters because each makes its own pair of calls, and it would be easy for one of them to keep an old value.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Custom Naninovel command for BGM crossfading
 /// Fades out current BGM and fades in new BGM track
-/// Usage: @changeBgm TrackName duration:2.0
+/// Usage: @changeBgm TrackName duration:2.0 wait:true
+/// The duration is the length of each fade in seconds, not of the whole crossfade:
+/// the current BGM fades out over that time and the new track fades in over the same time.
+/// Both duration (default 2) and wait (default false) are optional.
 /// </summary>
 [CommandAlias("changeBgm")]
 public class ChangeBgmCommand : Command
@@ -14,6 +17,13 @@
     
     [ParameterAlias("wait")]
     public BooleanParameter WaitForCompletion;
+    
+    /// <summary>
+    /// Length of the fade-out and of the fade-in, in seconds each.
+    /// Zero switches without fading; when omitted, each fade takes 2 seconds.
+    /// </summary>
+    [ParameterAlias("duration")]
+    public DecimalParameter Duration;
 
     public override async UniTask ExecuteAsync(AsyncToken asyncToken = default)
     {
@@ -24,9 +34,14 @@
         // The wait flag defaults to false, so without it the fades run in the background.
         bool shouldWait = WaitForCompletion.HasValue ? (bool)WaitForCompletion : false;
         
-        // Fixed fade durations for seamless transitions
-        const float FADE_OUT_DURATION = 2.0f; // Fixed 2s fade out
-        const float FADE_IN_DURATION = 2.0f;  // Fixed 2s fade in
+        // The same duration applies to the fade-out and to the fade-in
+        const float DEFAULT_FADE_DURATION = 2.0f; // Used when no valid duration is given
+        float fadeDuration = Assigned(Duration) ? Duration.Value : DEFAULT_FADE_DURATION;
+        if (fadeDuration < 0f)
+        {
+            Debug.LogWarning($"[ChangeBgm] Duration {fadeDuration} is negative, using {DEFAULT_FADE_DURATION} seconds instead");
+            fadeDuration = DEFAULT_FADE_DURATION;
+        }
         
         if (string.IsNullOrEmpty(trackName))
         {
@@ -34,7 +49,7 @@
             return;
         }
         
-        Debug.Log($"[ChangeBgm] Resolved parameters: trackName={trackName}, wait={shouldWait}");
+        Debug.Log($"[ChangeBgm] Resolved parameters: trackName={trackName}, wait={shouldWait}, duration={fadeDuration}");
         
         // Get AudioManager service
         IAudioManager audioManager = Engine.GetService<IAudioManager>();
@@ -50,19 +65,19 @@
         if (shouldWait)
         {
             // With wait, the fade-out, a 200 ms gap and the fade-in run in order, so the command
-            // takes at least about 4.2 seconds.
-            await audioManager.StopAllBgmAsync(FADE_OUT_DURATION, asyncToken);
+            // takes at least about twice the duration plus 0.2 seconds (4.2 seconds by default).
+            await audioManager.StopAllBgmAsync(fadeDuration, asyncToken);
             await UniTask.Delay(200, false, PlayerLoopTiming.Update, asyncToken.CancellationToken); // Small delay before fade-in
-            await audioManager.PlayBgmAsync(trackName, 1f, FADE_IN_DURATION, true, null, null, asyncToken);
+            await audioManager.PlayBgmAsync(trackName, 1f, fadeDuration, true, null, null, asyncToken);
             Debug.Log("[ChangeBgm] Wait completed");
         }
         else
         {
-            // Without wait, the fade-out and fade-in overlap: the new track starts 200 ms after
-            // the fade-out begins, and the command returns after that 200 ms.
-            _ = audioManager.StopAllBgmAsync(FADE_OUT_DURATION, asyncToken);
+            // Without wait, the new track starts 200 ms after the fade-out begins, and the command
+            // returns after that 200 ms. The fades overlap when the duration is longer than the gap.
+            _ = audioManager.StopAllBgmAsync(fadeDuration, asyncToken);
             await UniTask.Delay(200, false, PlayerLoopTiming.Update, asyncToken.CancellationToken); // Small delay before fade-in
-            _ = audioManager.PlayBgmAsync(trackName, 1f, FADE_IN_DURATION, true, null, null, asyncToken);
+            _ = audioManager.PlayBgmAsync(trackName, 1f, fadeDuration, true, null, null, asyncToken);
         }
         
         Debug.Log("[ChangeBgm] Command execution finished");
